The Vivo portal can show or hide the floating screen-recorder control, but it keeps no record of which was asked for last. A screen with a single recorder button has to track that itself and goes wrong once another part of the game shows or hides the control. Game code should be able to ask whether the control is currently meant to be shown, and flip it in one call. Existing show and hide requests must behave as before.

The two recorder handlers are one-way. OnHandleShowVideoTape calls ShowVideoTapeFloat on the SDK manager and returns null, and OnHandleHideVideoTape does the same with HideVideoTapeFloat. Neither leaves a trace, so a button that should read "show" or "hide" has nothing to consult. Whoever draws it must keep a private flag, and that flag is wrong as soon as a second place in the game sends a show or hide of its own.

Both requests pass through these two handlers, so this is the natural spot to remember the last one. I add IsVideoTapeFloatShown, readable by anyone and settable only here, and ToggleVideoTapeFloat, which picks the opposite handler and returns the resulting state. The toggle goes through the handlers instead of calling the SDK manager directly, so there is one path for showing and one for hiding, and the state cannot drift between them. Asking the SDK for its real visibility would be better still, but I would have to check whether the manager offers that, so I record the request instead and say so in the comment.

The state is static, like m_Instance next to it. The control is reached through SDKVivoManager.Singleton() and not through this object, so if a second portal object takes over, a per-object flag would start at false while the control may well still be on screen. A static property can also be read before any portal instance exists. The toggle stays an instance method because the handlers are; the program already reaches this class through Singleton() to set mURL, so that route is familiar to callers.

Take a show request followed by a press of the button. Today the show reaches the SDK, and the press can only work if the button's owner happened to notice that request. With the change, the show leaves IsVideoTapeFloatShown at true, and ToggleVideoTapeFloat calls HideVideoTapeFloat and returns false. Now take two show requests in a row: today both reach ShowVideoTapeFloat, and they still do, with the property true after each. I deliberately do not skip the repeat, because a caller may rely on it to bring the control back. From a fresh start the property is false, so the first toggle shows the control.

Each handler sets the state after its SDK call, so if that call throws, the property keeps its earlier value. One limit remains: if the player can dismiss the control inside the recorder itself, the property still says true, and the next toggle sends a harmless hide before a further one shows it again. InitVideoTape leaves the state alone; whether initialising again affects a control already on screen needs checking on a device. A test should pin down the starting value, the value after show and after hide, that two toggles return true then false, and that a repeated show still reaches the SDK.

@@ -17,6 +17,14 @@
 public class PlatformsPortal_Vivo : PlatformsPortalBase
 {
     private static PlatformsPortal_Vivo m_Instance = null;
+
+    /// <summary>
+    /// True when the last recorder float request was to show it, false after a hide or before any
+    /// request. It follows the requests made here, not what the player does inside the recorder.
+    /// Static because the float belongs to the SDK manager, not to one portal object.
+    /// </summary>
+    public static bool IsVideoTapeFloatShown { get; private set; }
+
     public PlatformsPortal_Vivo()
         : base()
     {
@@ -185,14 +193,36 @@
         SDKVivoManager.Singleton().InitVideoTape();
         return null;
     }
+
+    /// <summary>
+    /// Hides the recorder float if it was last shown, otherwise shows it. Returns the new value of
+    /// IsVideoTapeFloatShown, so a button can update its label straight away.
+    /// </summary>
+    public bool ToggleVideoTapeFloat()
+    {
+        // Neither handler reads its argument.
+        if (IsVideoTapeFloatShown)
+        {
+            OnHandleHideVideoTape(null);
+        }
+        else
+        {
+            OnHandleShowVideoTape(null);
+        }
+        return IsVideoTapeFloatShown;
+    }
+
     protected override object OnHandleShowVideoTape(object pSender)
     {
+        // Repeated requests still reach the SDK; the state is only recorded.
         SDKVivoManager.Singleton().ShowVideoTapeFloat();
+        IsVideoTapeFloatShown = true;
         return null;
     }
     protected override object OnHandleHideVideoTape(object pSender)
     {
         SDKVivoManager.Singleton().HideVideoTapeFloat();
+        IsVideoTapeFloatShown = false;
         return null;
     }
 }
